The column-mapping lists on the Inventory, Customers and Suppliers panels only ever offer the columns of the current range. Many fields are plainly optional, such as the fourth address lines, fax, VAT number or loyalty. Today a user cannot say "this field has no column in my sheet": once a column is picked for an optional field, no entry in the list means "none". Every non-empty mapping list should also offer a visible "(none)" choice. Existing column entries must stay exactly where they are, so anything that relies on their positions keeps working.

The selection handler clears every list of one panel, chosen by SO, and refills it from CurRange. For each x from 0 up to CurRange.ColumnCount it appends one RadioGroupItem. Its value and its description are both the same string: ExcelColumnFromNumber of the cell's ColumnIndex followed by the cell's Value in square brackets. Every list in the panel gets the same sequence, so after a refresh each list holds exactly ColumnCount items and nothing else.

That is the gap. Whatever field a list stands for, the only things it can offer are columns of the sheet. Some fields have no counterpart in many spreadsheets: cmbPhysAdd4, cmbPostAdd4, cmbFax, cmbVATNumber, cmbLoyalty, cmbSetmntDays and so on. A user who picks a column for one of these by mistake, or who remaps after switching sheets, has no entry that means "leave this field out". The lists give them no way back to an unmapped state.

I want each list to end with one extra entry, labelled "(none)". I keep that text in a single private const string on the class, NoColumnLabel. Seventy-five Add calls across three panels then share one spelling, and any other code in the partial class can compare a chosen value against the same constant instead of a repeated literal. I set both the value and the description of the item to the constant. That matches how every existing item is built, with value equal to description, so however the rest of the control reads a choice back, it sees the same text either way.

The position of the entry matters more than its text. The comments in the Inventory loop state that item k of one list names the same cell as item k of every other list, and that any index taken from one list points at the same cell in all of them. Code that maps a selected index back to CurRange[index] probably exists somewhere, and a test that drives the screen probably picks entries by position. If I put the new entry first, every column would shift down by one and all of that would break quietly. Appending it after the loop leaves items 0 to ColumnCount - 1 exactly as they are today. The only new index is ColumnCount, which never named a cell before.

I add the entry only when CurRange.ColumnCount is greater than zero. An empty range leaves every list empty today, and the Inventory clear comment says so explicitly. A list holding only "(none)" would offer nothing useful and would just hide the fact that the range has no columns. With the guard that comment stays true unchanged. The condition reads ColumnCount again after the loop, but nothing in between assigns CurRange, so both reads see the same value.

The entry cannot be mistaken for a column. Every column label has the shape of a prefix, a space and a bracketed value, so it always contains " [". NoColumnLabel contains no bracket at all. A header cell whose text happens to be "(none)" still comes out with the column prefix and brackets, so it stays a different string from the new entry. An empty header cell still yields a label ending in empty brackets, also distinct.

Take a range one row high whose ColumnCount is 3, with cells at ColumnIndex 0, 1 and 2 holding Code, Name and Price, and suppose ExcelColumnFromNumber gives A, B and C for those indices. Today SO set to Suppliers leaves cmbFax with three items: A [Code], B [Name], C [Price]. After the change cmbFax holds four items, the same three in the same order and then (none). The same is true of all thirty Suppliers lists. Index 2 still means Price in every one of them, and index 3 is the new choice. With a ColumnCount of 0, both today and afterwards, every list of the chosen panel is empty.

For Customers, the comment before the loop says that with a ColumnCount of 4 each of the thirty lists ends with four items and the loop makes 120 Add calls. The loop count does not change, but each list now ends with five items. I rewrite that sentence to give both facts.

I build a new RadioGroupItem for every list rather than one shared object. The comment on cmbBranchCode in the Customers loop says each list owns its own item objects. Sharing one item across thirty editors would break that promise and might tie their states together in ways I have no reason to risk. The extra entries are cheap: one per list per refresh.

Several comments become false and need to be mended. The file header says every list receives labels built from ExcelColumnFromNumber and the cell's Value. The Inventory case comment says each list ends with exactly one item per cell. The cmbUnits comment says a new Inventory list needs a Clear and an Add in the loop, and now it also needs an Add in the trailing block. The Customers clear comment says a list missing from the loop would have no items at all, but it would now hold only the "(none)" entry. The Suppliers example says cmbCustNumber ends with three items. The closing Suppliers comment calls cmbBranchCode the last list refreshed. Each of these gets reworded to match, without touching the statements that remain true.

Within each panel I add the extra entries in the order the loop appends to the lists. That order has no effect on the result, because each list receives exactly one such entry. It just makes a forgotten list easy to spot when the two blocks are compared side by side. Each block must name every list its panel clears: fifteen for Inventory and thirty each for Customers and Suppliers. A list left out would simply lack the choice.

Nothing else in the handler moves. The ActiveSheet step still runs first and still only replaces ActiveSheet when something is selected. The switch still has no default branch, so an SO other than the three panels touches no list. Only the chosen panel is refreshed, and the other panels keep whatever they held, including any "(none)" entries from their own last refresh.

The code that turns the chosen label into a column for the actual import lives outside this handler. It probably splits the text at the bracket or reads the prefix letter. It still has to be checked that it treats NoColumnLabel as "no column" rather than trying to read "(none)" as a column reference. This change makes the choice available and keeps it recognisable through the constant; what the import does with an unmapped field is a separate concern.

A test should pin down several things. After a selection change with a range of three columns, every list of the chosen panel has four items. The first three carry exactly the labels they carry today, in the same order, and the last one is "(none)" as both value and description. With an empty range, every list of the panel stays empty. Running the handler twice in a row must not leave two "(none)" entries, which the clears at the top of each case already guarantee. Checks that pick columns by index should pass unchanged.

@@ -4,7 +4,9 @@
  * ActiveSheet. Then, depending on SO, it clears every list on InvControl, CustControl or
  * SuppControl and refills each one from the cells of CurRange. Every list in the chosen panel
  * receives the same labels in the same order, built from ExcelColumnFromNumber of a cell's
- * ColumnIndex and the cell's Value. CurRange is read but never assigned here, so the lists reflect
+ * ColumnIndex and the cell's Value. When CurRange has at least one column, every list then also
+ * ends with one NoColumnLabel entry, so a field that has no column in the sheet can be left
+ * unmapped. CurRange is read but never assigned here, so the lists reflect
  * whatever range it holds when the handler runs, and only one panel is touched per call.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public partial class ctrlCustomImport : XtraUserControl
     {
+        /// <summary>
+        /// Value and description of the extra entry that ends every non-empty mapping list. Unlike
+        /// every column label, it has no square-bracketed part, so it never equals one.
+        /// </summary>
+        private const string NoColumnLabel = "(none)";
+
         #region Private void lstExcelIndex_SelectedIndexChanged(object sender, EventArgs e)
         /// <summary>
         /// Makes the mapping lists match the current selection in two independent steps, in order:
@@ -45,7 +53,7 @@
             {
                 // Inventory panel: fifteen lists are cleared and the same fifteen are refilled, in
                 // a different order. Each of them ends with exactly one item per cell read from
-                // CurRange.
+                // CurRange, followed by one NoColumnLabel entry when there is at least one cell.
                 case SelectOption.Inventory:
                     {
                         #region Inventory Control
@@ -110,9 +118,31 @@
                             InvControl.cmbLocation.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
                             InvControl.cmbActive.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
                             // cmbUnits gets the last item of each iteration. A new Inventory list
-                            // needs both a Clear above and an Add here; with only the Add it would
-                            // keep stale columns, and with only the Clear it would stay empty.
+                            // needs a Clear above, an Add here and an Add in the NoColumnLabel
+                            // block below; with only the Add here it would keep stale columns, and
+                            // with only the Clear it would stay empty.
                             InvControl.cmbUnits.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
+                        }
+
+                        // The NoColumnLabel entry goes after the cell labels, so item k still
+                        // names cell k in every list. An empty range leaves the lists empty.
+                        if (CurRange.ColumnCount > 0)
+                        {
+                            InvControl.cmbItemcode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbDescription.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbBarcode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbGroup.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbType.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbBrand.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbOHQty.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbAVGCost.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbLRC.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbUnitPrice.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbWholesalePrice.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbSpecialPrice.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbLocation.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbActive.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            InvControl.cmbUnits.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
                         }
                         #endregion
                         // Leaving here skips the Customers and Suppliers cases, so their lists
@@ -156,13 +186,14 @@
                         CustControl.cmbDiscount.Properties.Items.Clear();
                         CustControl.cmbPriceList.Properties.Items.Clear();
                         // After this last clear, all thirty Customers lists are empty. Each one
-                        // must also appear in the loop below, or it would be left with no items at
-                        // all.
+                        // must also appear in the loop below, or it would offer no column of the
+                        // sheet at all.
                         CustControl.cmbBranchCode.Properties.Items.Clear();
 
                         // This is the same walk over CurRange as the Inventory loop. With a
-                        // ColumnCount of 4, each of the thirty lists ends with four items, and the
-                        // loop makes 120 Add calls in total.
+                        // ColumnCount of 4, the loop makes 120 Add calls in total, and each of the
+                        // thirty lists ends with four column items plus the NoColumnLabel entry
+                        // added after the loop, five in all.
                         for (int x = 0; x < CurRange.ColumnCount; x++)
                         {
                             // Items go in the order the cells are read from CurRange. The first
@@ -207,6 +238,42 @@
                             // receives a new RadioGroupItem per cell rather than one shared with
                             // the other lists, so each list owns its own item objects.
                             CustControl.cmbBranchCode.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
+                        }
+
+                        // As for Inventory, the NoColumnLabel entry follows the cell labels and is
+                        // only offered when the range has at least one cell.
+                        if (CurRange.ColumnCount > 0)
+                        {
+                            CustControl.cmbCustNumber.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbName.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbTitle.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbIDReg.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbSurname.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPhysAdd1.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPhysAdd2.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPhysAdd3.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPhysAdd4.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPhysCode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPostAdd1.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPostAdd2.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPostAdd3.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPostAdd4.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPostCode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbLoyalty.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbEmail.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbTel.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbInitial.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbCell.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbCODAcc.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbMailAllowed.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbChargeTax.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbCreditLimit.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbOnHold.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPrintStatement.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbInterestRate.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbDiscount.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbPriceList.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            CustControl.cmbBranchCode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
                         }
                         #endregion
                         // Ends the Customers case; a Customers refresh does not clear the
@@ -263,9 +330,10 @@
                         for (int x = 0; x < CurRange.ColumnCount; x++)
                         {
                             // Take a CurRange whose ColumnCount is 3 and whose cells have
-                            // ColumnIndex 0, 1 and 2. cmbCustNumber ends with three items in that
-                            // cell order, each labelled with ExcelColumnFromNumber of the index
-                            // and the cell's Value.
+                            // ColumnIndex 0, 1 and 2. cmbCustNumber ends with three column items in
+                            // that cell order, each labelled with ExcelColumnFromNumber of the
+                            // index and the cell's Value, followed by the NoColumnLabel entry that
+                            // is added after the loop.
                             SuppControl.cmbCustNumber.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
                             SuppControl.cmbName.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
                             SuppControl.cmbTitle.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
@@ -298,9 +366,46 @@
                             SuppControl.cmbAgeingPeriod.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
                             SuppControl.cmbSetmntDiscount.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
                             SuppControl.cmbSetmntDays.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
-                            // cmbBranchCode is the last list refreshed. After this loop, every
-                            // Suppliers list has exactly CurRange.ColumnCount items.
+                            // cmbBranchCode is the last list this loop refreshes. After the loop,
+                            // every Suppliers list has exactly CurRange.ColumnCount items; the
+                            // block below then appends the NoColumnLabel entry to each of them.
                             SuppControl.cmbBranchCode.Properties.Items.Add(new RadioGroupItem(string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value), string.Format("{0} [{1}]", ExcelColumnFromNumber(CurRange[x].ColumnIndex), CurRange[x].Value)));
+                        }
+
+                        // Same rule as the other panels: one NoColumnLabel entry after the cell
+                        // labels, and none when the range has no cells.
+                        if (CurRange.ColumnCount > 0)
+                        {
+                            SuppControl.cmbCustNumber.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbName.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbTitle.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbIDReg.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbVATNumber.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPhysAdd1.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPhysAdd2.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPhysAdd3.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPhysAdd4.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPhysCode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPostAdd1.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPostAdd2.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPostAdd3.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPostAdd4.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbPostCode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbContact.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbEmail.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbTel.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbFax.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbCell.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbOnHold.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbMailAllowed.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbChargeTax.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbCreditLimit.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbInterestRate.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbAccountTerms.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbAgeingPeriod.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbSetmntDiscount.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbSetmntDays.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
+                            SuppControl.cmbBranchCode.Properties.Items.Add(new RadioGroupItem(NoColumnLabel, NoColumnLabel));
                         }
                         // Leaving the Suppliers case ends the handler; InvControl and CustControl
                         // keep the items from their last refresh.
